The schedule parameter builder holds three JUSHO blocks with the same twelve columns, but it offers them only as thirty-six separately numbered parameters, and it spells out the same type pattern three times. Anyone filling a schedule row has to write the same code once per block, with only a digit to tell the copies apart.

Let callers pick a block by its number, 1 to 3, and reach its twelve parameters without the digit, with any other number rejected as out of range. The type pattern should be stated once. Existing numbered parameters must keep working, with the same types.

The typing pass in this builder shows the problem plainly. After YOBI_CODE it sets thirty-six types in a row: twelve for JUSHO1, twelve for JUSHO2 and twelve for JUSHO3. In each dozen everything is DbType.String except JushoKaiji and Kyori, which are DbType.Decimal. The comments there say outright that the second and third blocks repeat the first. So one fact about the table is written three times, and a reader has to compare the three runs to be sure they agree.

The same repetition reaches the callers. The builder has no notion of a block; it only has numbered names such as Jusho3Kyori and Jusho3TrackCode. JvdKaisaiScheduleDataParameter adds the builder's numbered parameters one by one and forwards Value for them through equally numbered properties. Code that wants to treat the second block like the first has nothing to loop over, so it must be written out again with another digit.

That kind of copying has a particular failure mode. If someone copies a line for Jusho1Kyori, changes the digit on one side and forgets the other, the code still compiles, because every one of these members is an IDbDataParameter. The result is a distance from one block stored in another. A handle that is already tied to one block removes that chance, since the digit is chosen once and the twelve names below it carry none.

I want a small type that holds the twelve parameters of one block, plus a way to ask the builder for block 1, 2 or 3. I nest the type in the builder because it means nothing outside this table. Its members drop the prefix, so Kyori and TrackCode read the same for every block. JushoKaiji keeps its word because that is part of the column name after the digit, not part of the prefix.

The type pattern then belongs on that small type. One SetDbType there states the twelve types, and the builder's own pass calls it for each block. That gives the grouping a job inside the class as well as for callers: if a column's type ever changes, there is one place to change it, and the three blocks cannot drift apart.

I considered moving the thirty-six fields wholly into the new type and having the numbered properties read through it. That would be tidier in the end, but every numbered getter would have to change, for no difference a caller could see. Keeping the fields and letting the groups refer to the same objects gets the benefit at much lower risk. The cost is that each block is listed once more where the groups are built.

Another option is a bare array of twelve parameters per block, with a parallel array of types. I don't like that: callers would have to remember that index 10 is Kyori, which swaps a wrong digit for a wrong index. Named members keep the compiler involved. Placeholder naming I leave alone too, because full column names that can be searched for are worth more there than saving some lines, and the names have to match SQL that is probably written elsewhere.

The groups must refer to parameters that already exist, so they are built at the very end of CreateParameter, after jusho3TrackCode has been assigned. Built any earlier, they would capture nulls and the typing pass would fail. The constructor's comment already explains that CreateParameter has to run first; it should now also say that typing reaches the JUSHO parameters through the array filled there. The order of the three calls need not change.

The small type takes its twelve parameters through its constructor and exposes them with private setters. An object initializer would put a name beside every value, but it would need setters that the rest of the assembly could use, and then someone could replace a parameter in a group and leave the numbered property pointing at the old one. The constructor arguments are positional and all of one type, so a swapped pair would compile. I keep them in column order, and a test should guard that order.

For the number I follow the digit in the column names, so 1 means JUSHO1 and the array index is the number minus one. A zero-based argument would suit a loop slightly better but would make block 2 mean JUSHO3, which is exactly the confusion I am trying to remove. Numbers outside the range raise ArgumentOutOfRangeException, which calls for the System namespace. Without the check, 0 and 4 would fail with a bare index error that says nothing about the argument.

Take the distance of the second block. Today a caller sets Jusho2Kyori.Value to 2400m, and the parameter's DbType is Decimal because of its own line in the typing pass. Afterwards that same statement still works, and GetJusho(2).Kyori.Value = 2400m does the same thing, because both expressions yield the one object held in jusho2Kyori. Its DbType is still Decimal, now set by the shared method. GetJusho(2).TrackCode is likewise the String parameter behind Jusho2TrackCode.

At the edges, GetJusho(1) returns the first entry and GetJusho(3) the last, while GetJusho(0) and GetJusho(4) both throw. Asking twice for the same number gives the same group, since the array is filled once during construction. The upper bound comes from the array's length, so the check does not carry its own copy of the block count. Existing callers notice nothing: no numbered property changes its name or result, and the types come out exactly as they do now.

A few comments have to follow. The one above the JUSHO3 fields says a fourth block needs matching lines in all three passes; after this, the typing pass picks up a new block from the array, so the advice should name the array entry instead. The remark at the end of the property region counts one property per field, which stops being accurate once there is a field holding the groups, so it should speak of parameters. The header should mention the new access as well.

A test should construct the builder on an IDatabase that hands out distinct parameter objects and check, for each number, that all twelve members of the group are the same instances as the numbered properties. That catches any swapped constructor argument. It should also pin the types per block, Decimal for JushoKaiji and Kyori and String for the other ten, and the exception for 0 and 4. Moving JvdKaisaiScheduleDataParameter over to the groups can wait; nothing here depends on it.

@@ -5,8 +5,10 @@
  * every field already holds an object. After seven leading schedule columns come three blocks,
  * JUSHO1, JUSHO2 and JUSHO3. Each block has the same twelve columns in the same order with the
  * same DbType pattern. The properties hand back the stored objects, so the builder keeps all of
- * them for its lifetime.
+ * them for its lifetime. GetJusho gives the same objects one block at a time, so a caller can
+ * treat the three blocks alike.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -84,7 +86,8 @@
         private IDbDataParameter jusho2TrackCode;//g9uq#JUSHO2_TRACK_CODE
         /// <summary>
         /// This starts the JUSHO3 block, the last of the three. A fourth block would need twelve
-        /// more fields plus matching lines in all three passes and in the property region.
+        /// more fields, matching lines in CreateParameter, SetParameterName and the property
+        /// region, and an entry in the jusho array. SetDbType picks it up from that array.
         /// </summary>
         private IDbDataParameter jusho3TokubetsuKyosoBango;//6xva#JUSHO3_TOKUBETSU_KYOSO_BANGO
         private IDbDataParameter jusho3KyosomeiHondai;//1kvt#JUSHO3_KYOSOMEI_HONDAI
@@ -98,11 +101,16 @@
         private IDbDataParameter jusho3JuryoShubetsuCode;//5m33#JUSHO3_JURYO_SHUBETSU_CODE
         private IDbDataParameter jusho3Kyori;//07wn#JUSHO3_KYORI
         private IDbDataParameter jusho3TrackCode;//uw2a#JUSHO3_TRACK_CODE
+        /// <summary>
+        /// The JUSHO parameters above, grouped by block. Index 0 holds JUSHO1.
+        /// </summary>
+        private JushoParameters[] jusho;
 
         /// <summary>
         /// Order matters here. SetParameterName and SetDbType read every field, so CreateParameter
         /// must run first or the first field access throws a NullReferenceException. Naming and
-        /// typing are independent of each other.
+        /// typing are independent of each other. SetDbType reaches the JUSHO parameters through
+        /// the jusho array, which CreateParameter fills last.
         /// </summary>
         public JvdKaisaiScheduleParameterBuilder(IDatabase db)
             : base(db)
@@ -164,6 +172,26 @@
             jusho3JuryoShubetsuCode = Database.CreateParameter();
             jusho3Kyori = Database.CreateParameter();
             jusho3TrackCode = Database.CreateParameter();
+            // The groups refer to the objects created above, so they are built last. The arguments
+            // follow the column order of the block.
+            jusho = new JushoParameters[]
+            {
+                new JushoParameters(
+                    jusho1TokubetsuKyosoBango, jusho1KyosomeiHondai, jusho1KyosomeiRyakusho10,
+                    jusho1KyosomeiRyakusho6, jusho1KyosomeiRyakusho3, jusho1JushoKaiji,
+                    jusho1GradeCode, jusho1KyosoShubetsuCode, jusho1KyosoKigoCode,
+                    jusho1JuryoShubetsuCode, jusho1Kyori, jusho1TrackCode),
+                new JushoParameters(
+                    jusho2TokubetsuKyosoBango, jusho2KyosomeiHondai, jusho2KyosomeiRyakusho10,
+                    jusho2KyosomeiRyakusho6, jusho2KyosomeiRyakusho3, jusho2JushoKaiji,
+                    jusho2GradeCode, jusho2KyosoShubetsuCode, jusho2KyosoKigoCode,
+                    jusho2JuryoShubetsuCode, jusho2Kyori, jusho2TrackCode),
+                new JushoParameters(
+                    jusho3TokubetsuKyosoBango, jusho3KyosomeiHondai, jusho3KyosomeiRyakusho10,
+                    jusho3KyosomeiRyakusho6, jusho3KyosomeiRyakusho3, jusho3JushoKaiji,
+                    jusho3GradeCode, jusho3KyosoShubetsuCode, jusho3KyosoKigoCode,
+                    jusho3JuryoShubetsuCode, jusho3Kyori, jusho3TrackCode)
+            };
         }
 
         /// <summary>
@@ -240,50 +268,24 @@
             kaisaiKaiji.DbType = DbType.Decimal;
             kaisaiNichiji.DbType = DbType.Decimal;
             yobiCode.DbType = DbType.String;
-            // Within each JUSHO block every column is String except JUSHO_KAIJI and KYORI, which
-            // are Decimal. JUSHO2 and JUSHO3 below repeat this pattern exactly.
-            jusho1TokubetsuKyosoBango.DbType = DbType.String;
-            jusho1KyosomeiHondai.DbType = DbType.String;
-            jusho1KyosomeiRyakusho10.DbType = DbType.String;
-            jusho1KyosomeiRyakusho6.DbType = DbType.String;
-            jusho1KyosomeiRyakusho3.DbType = DbType.String;
-            // This is the first of the three JUSHO_KAIJI Decimal settings.
-            jusho1JushoKaiji.DbType = DbType.Decimal;
-            jusho1GradeCode.DbType = DbType.String;
-            jusho1KyosoShubetsuCode.DbType = DbType.String;
-            jusho1KyosoKigoCode.DbType = DbType.String;
-            jusho1JuryoShubetsuCode.DbType = DbType.String;
-            // JUSHO1_KYORI is Decimal, and TRACK_CODE right after it returns to String.
-            jusho1Kyori.DbType = DbType.Decimal;
-            jusho1TrackCode.DbType = DbType.String;
-            jusho2TokubetsuKyosoBango.DbType = DbType.String;
-            jusho2KyosomeiHondai.DbType = DbType.String;
-            jusho2KyosomeiRyakusho10.DbType = DbType.String;
-            jusho2KyosomeiRyakusho6.DbType = DbType.String;
-            jusho2KyosomeiRyakusho3.DbType = DbType.String;
-            // JUSHO2 matches JUSHO1: JUSHO_KAIJI here and KYORI five lines below are its two
-            // Decimal columns.
-            jusho2JushoKaiji.DbType = DbType.Decimal;
-            jusho2GradeCode.DbType = DbType.String;
-            jusho2KyosoShubetsuCode.DbType = DbType.String;
-            jusho2KyosoKigoCode.DbType = DbType.String;
-            jusho2JuryoShubetsuCode.DbType = DbType.String;
-            jusho2Kyori.DbType = DbType.Decimal;
-            jusho2TrackCode.DbType = DbType.String;
-            jusho3TokubetsuKyosoBango.DbType = DbType.String;
-            jusho3KyosomeiHondai.DbType = DbType.String;
-            jusho3KyosomeiRyakusho10.DbType = DbType.String;
-            jusho3KyosomeiRyakusho6.DbType = DbType.String;
-            jusho3KyosomeiRyakusho3.DbType = DbType.String;
-            // JUSHO3 keeps the same pattern, with JUSHO_KAIJI and KYORI as its two Decimal
-            // columns.
-            jusho3JushoKaiji.DbType = DbType.Decimal;
-            jusho3GradeCode.DbType = DbType.String;
-            jusho3KyosoShubetsuCode.DbType = DbType.String;
-            jusho3KyosoKigoCode.DbType = DbType.String;
-            jusho3JuryoShubetsuCode.DbType = DbType.String;
-            jusho3Kyori.DbType = DbType.Decimal;
-            jusho3TrackCode.DbType = DbType.String;
+            // All JUSHO blocks share one type pattern, which JushoParameters states once.
+            foreach (JushoParameters block in jusho)
+            {
+                block.SetDbType();
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve parameters of one JUSHO block. The number is the digit in the column
+        /// names, so it starts at 1; a number without a block is rejected.
+        /// </summary>
+        public JushoParameters GetJusho(int number)
+        {
+            if (number < 1 || number > jusho.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return jusho[number - 1];
         }
 
         #region プロパティ
@@ -470,12 +472,72 @@
             get { return jusho3Kyori; }
         }
         /// <summary>
-        /// Jusho3TrackCode ends the property region, which holds one property per field, 43 in all.
+        /// Jusho3TrackCode ends the property region, which holds one property per parameter, 43 in
+        /// all.
         /// </summary>
         public IDbDataParameter Jusho3TrackCode
         {
             get { return jusho3TrackCode; }
         }
         #endregion
+
+        /// <summary>
+        /// The twelve parameters of one JUSHO block, named without the block digit. They are the
+        /// same objects that the numbered properties of the builder return.
+        /// </summary>
+        public sealed class JushoParameters
+        {
+            internal JushoParameters(
+                IDbDataParameter tokubetsuKyosoBango, IDbDataParameter kyosomeiHondai,
+                IDbDataParameter kyosomeiRyakusho10, IDbDataParameter kyosomeiRyakusho6,
+                IDbDataParameter kyosomeiRyakusho3, IDbDataParameter jushoKaiji,
+                IDbDataParameter gradeCode, IDbDataParameter kyosoShubetsuCode,
+                IDbDataParameter kyosoKigoCode, IDbDataParameter juryoShubetsuCode,
+                IDbDataParameter kyori, IDbDataParameter trackCode)
+            {
+                TokubetsuKyosoBango = tokubetsuKyosoBango;
+                KyosomeiHondai = kyosomeiHondai;
+                KyosomeiRyakusho10 = kyosomeiRyakusho10;
+                KyosomeiRyakusho6 = kyosomeiRyakusho6;
+                KyosomeiRyakusho3 = kyosomeiRyakusho3;
+                JushoKaiji = jushoKaiji;
+                GradeCode = gradeCode;
+                KyosoShubetsuCode = kyosoShubetsuCode;
+                KyosoKigoCode = kyosoKigoCode;
+                JuryoShubetsuCode = juryoShubetsuCode;
+                Kyori = kyori;
+                TrackCode = trackCode;
+            }
+
+            public IDbDataParameter TokubetsuKyosoBango { get; private set; }
+            public IDbDataParameter KyosomeiHondai { get; private set; }
+            public IDbDataParameter KyosomeiRyakusho10 { get; private set; }
+            public IDbDataParameter KyosomeiRyakusho6 { get; private set; }
+            public IDbDataParameter KyosomeiRyakusho3 { get; private set; }
+            public IDbDataParameter JushoKaiji { get; private set; }
+            public IDbDataParameter GradeCode { get; private set; }
+            public IDbDataParameter KyosoShubetsuCode { get; private set; }
+            public IDbDataParameter KyosoKigoCode { get; private set; }
+            public IDbDataParameter JuryoShubetsuCode { get; private set; }
+            public IDbDataParameter Kyori { get; private set; }
+            public IDbDataParameter TrackCode { get; private set; }
+
+            internal void SetDbType()
+            {
+                // Every column is String except JUSHO_KAIJI and KYORI, which are Decimal.
+                TokubetsuKyosoBango.DbType = DbType.String;
+                KyosomeiHondai.DbType = DbType.String;
+                KyosomeiRyakusho10.DbType = DbType.String;
+                KyosomeiRyakusho6.DbType = DbType.String;
+                KyosomeiRyakusho3.DbType = DbType.String;
+                JushoKaiji.DbType = DbType.Decimal;
+                GradeCode.DbType = DbType.String;
+                KyosoShubetsuCode.DbType = DbType.String;
+                KyosoKigoCode.DbType = DbType.String;
+                JuryoShubetsuCode.DbType = DbType.String;
+                Kyori.DbType = DbType.Decimal;
+                TrackCode.DbType = DbType.String;
+            }
+        }
     }
 }
